Adding requirements to a test case creates a relationship for every picked requirement, even when the test case is already linked to it or the same requirement occurs twice among the picks. The dialog then lists the same requirement more than once, which misstates what the test case verifies. Each requirement should be linked at most once, and picks not yet linked should be added as before.

ProcessSelection narrows the selected elements to system requirements by type name, then walks that sequence and calls CreateItemInTestCaseVerifyReqRshps for each element. Nothing between the type check and the creation asks whether the requirement is already related to the test case. The loop takes it for granted that every pick is new and that no two picks stand for the same requirement.

The browser query probably keeps linked requirements out of the tree in the usual case, but that is a decision made when the tree is loaded, not when the rows are created. It also says nothing about two picks that carry the same id, which could happen if one requirement is reachable at two spots in the browser. The place that creates the rows is the one that has to guarantee they are unique, because only there are both the current links and all the picks known.

I collect the ids of the existing links into a HashSet of strings before the loop and let its Add method decide for each pick. Add returns false for an id that is already there, whether it came from an existing link or from an earlier pick in the same run, so one check covers both cases. Calling Distinct on the picks would not do: it compares view model objects unless told otherwise, and it ignores the existing links. The set must be filled before the loop starts, since the loop adds to the collection the ids are read from. The check also has to come ahead of the create call, otherwise a skipped pick would leave an empty row behind.

Take a test case linked to A, with A, B and B among the picks, the two Bs being separate view models with the same id. Today the loop creates three rows, so the dialog ends up with A twice and B twice. With the check, A is rejected because the set starts with it, the first B is accepted and the second B is rejected, leaving one row for A and one for B. With no existing links and picks A and B, both are accepted in the same order as today.

The saved setting should stay as it is: the first matching pick is remembered even if it was skipped, because it records where the user was browsing and not what was added. I say so in the comment there, and the header's claim of one item per pick needs correcting as well. The check reads the Id of each pick's EntityId, which a requirement from the browser probably always has, as a link without it would be useless. Tests should pin down an already linked pick, two picks with one id, a mix of new and linked picks, and that the first matching pick is still the one saved when it is skipped.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick system requirements in an element-selection dialog and adds one
- * test-case/requirement relationship item per pick to the test case dialog. GetInputViewModel and
+ * test-case/requirement relationship item to the test case dialog for each picked requirement
+ * that is not linked yet; a requirement is never linked twice. GetInputViewModel and
  * GetFilters shape the browser query. SetupDialog expands the preloaded entity and admits only
  * system-requirement view models as picks. ProcessSelection creates the items and saves the first
  * pick under the same settings key that the query receives as EntityToPreloadSettingKey.
@@ -124,8 +125,19 @@
 			IEnumerable<ViewModel> source = from vm in dialogModel.SelectedElements
 				where vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel"
 				select vm;
+			// Starts with the ids of the requirements already linked to this test case. It is filled
+			// completely before the loop, because the loop adds items to the same collection.
+			HashSet<string> linkedRequirementIds = new HashSet<string>(
+				contextViewModel.TestCaseVerifyReqRshps.Select((TestCaseVerifyReqRshpViewModel view) => view.RequirementId.Id));
 			foreach (ViewModel item2 in source)
 			{
+				// Add returns false when the id is already in the set, so this skips requirements
+				// that were linked before as well as a second pick of the same requirement. The
+				// check comes before the item is created, so a skipped pick leaves no empty item.
+				if (!linkedRequirementIds.Add(item2.EntityId.Id))
+				{
+					continue;
+				}
 				TestCaseVerifyReqRshpViewModel testCaseVerifyReqRshpViewModel = contextViewModel.CreateItemInTestCaseVerifyReqRshps(true);
 				testCaseVerifyReqRshpViewModel.RequirementId = item2.EntityId;
 				testCaseVerifyReqRshpViewModel.TestCaseId = contextViewModel.EntityId;
@@ -137,8 +149,9 @@
 				testCaseVerifyReqRshpViewModel.RequirementStereoTypeName = (string)type.GetProperty("StereoTypeName").GetValue(item2, null);
 				testCaseVerifyReqRshpViewModel.RequirementStereoTypeHierarchy = (string)type.GetProperty("StereoTypeHierarchy").GetValue(item2, null);
 			}
-			// Saves the first matching pick; when no pick matched, FirstOrDefault gives null and
-			// SaveSettings does nothing.
+			// Saves the first matching pick, even if the loop skipped it as already linked, since the
+			// setting remembers where the user was browsing. When no pick matched, FirstOrDefault
+			// gives null and SaveSettings does nothing.
 			SaveSettings(source.FirstOrDefault());
 			return null;
 		}
